The purchase count is worked out in roundabout ways: ordinary typing mistakes are handled through an exception, and a number too large for an int escapes that handling entirely. Make both the typed count and the maximize count read plainly, with oversized input treated like any other unreadable text.

The input handler calls Int32.Parse inside a try and catches only FormatException, setting m_currentCount to 0 so that the check further down raises it to 1. Bad text in an input field is routine, so an exception is the wrong tool for it. The catch is also too narrow: Int32.Parse raises OverflowException for a number outside the int range, and that goes straight past it. GetPurchaseMaximizeCount has a milder form of the same clutter. It starts iCount at 1, overwrites it, casts an int division to int, then limits the result with an if block and a ternary.

Int32.TryParse fits the first case exactly, because it writes 0 on failure, which is the value the catch assigns by hand. Adding a second catch for OverflowException would close the gap but keep exceptions as ordinary flow. With "abc", the present lines throw, catch and end at 0; the new line gives 0 directly. With "3000000000", the present lines let the exception out and leave m_currentCount at its old value; the new line gives 0, which then becomes 1 with the minimum-count message. Landing on the minimum rather than the maximum is a choice: it treats the text as unreadable and errs towards buying less. Valid numbers, including negative ones, parse as they do now.

For the maximize count I nest Mathf.Max inside Mathf.Min. Mathf.Clamp looks more natural, but it tests the lower bound first and returns at once, so with m_maxCount at 0 and nothing affordable it would give 1 where the present lines give 0. The nested form keeps the present order. A balance of 1050 at a price of 200 with m_maxCount 3 gives 5 and then 3 both ways, and a balance of 100 gives 0 and then 1. A price of 0 still fails on the division, as it does today.

The comment about non-numeric input has to mention oversized numbers too. A test should pin "abc", "3000000000" and a plain valid number for the typed count, and for the maximize count a balance below one unit, one in range and one above the maximum.

@@ -334,16 +334,9 @@
                 return;
             }
 
-            try
-            {
-                m_currentCount = Int32.Parse(value);
-            }
-            catch (FormatException)
-            {
-                // Non-numeric input becomes 0, which the check below raises to 1 and follows with
-                // the minimum-count message.
-                m_currentCount = 0;
-            }
+            // TryParse writes 0 for non-numeric input and for numbers that do not fit an int. The
+            // check below raises that 0 to 1 and follows with the minimum-count message.
+            Int32.TryParse(value, out m_currentCount);
 
             // The maximum is applied before the minimum, so the minimum check runs last.
             if (m_maxCount < m_currentCount)
@@ -411,17 +404,11 @@
         /// </summary>
         private int GetPurchaseMaximizeCount()
         {
-            int iCount = 1;
             // Uses the same paying-currency choice as UpdateBuyInfoText, while leaving the fee
             // out.
             int heroOweMoney = GetHeroOweMoney(detaiStatue == EN_ConsignSell.SILVER ? EnmMoneyType.ENM_MONEY_TYPE_GOLD : EnmMoneyType.ENM_MONEY_TYPE_SILVER);
-            iCount = (int)(heroOweMoney / m_currentPrice);
-            if (iCount <= 0)
-            {
-                iCount = 1;
-            }
-            iCount = (iCount <= m_maxCount) ? iCount : m_maxCount;
-            return iCount;
+            // The minimum of 1 is applied first, so the result never exceeds m_maxCount.
+            return Mathf.Min(Mathf.Max(heroOweMoney / m_currentPrice, 1), m_maxCount);
         }
     }
 }
